GraphInfo repeats itself in ways that make small changes riskier than they need to be. The two text dependency properties spell out the same registration twice and carry their names as loose strings, so a rename can silently miss one. The rule that hides the control when all its menu items are collapsed is split between the load handler and the converter, and the converter's shared instance is created with more ceremony than it needs. Say each of these things once, in the place that owns it. Nothing a caller or a user sees may change.

GraphInfo_Loaded unsubscribes itself, then builds a MultiBinding by hand. It attaches MultiVisibilityConverter.Instance, walks menu.Items, creates one Binding per item on the "Visibility" path, and finally sets the result on the control's own VisibilityProperty. The converter then casts each value to Visibility and returns Collapsed only if all of them are Collapsed.

The awkward part is that these two halves depend on each other without saying so. The cast in the converter only makes sense because the handler binds every input to a Visibility property. Anyone altering the path in the handler, or the cast in the converter, has to know about the other side. The handler itself only needs to say that the control follows its items.

The second repetition is in the dependency properties. RangeProperty and MousePositionProperty are both registered with typeof(string), typeof(GraphInfo) and a null default, and differ only in their name. That name is a plain string, so renaming the Range property would leave "Range" in the registration with no complaint from the compiler. Both lines are also long enough that the single difference between them is hard to spot.

For the registration I want one private static method that takes the name and supplies the owner, the type and the metadata, with each field passing nameof of its property. I keep the explicit null default in that method so the registration arguments are identical to the present ones. nameof(Range) gives "Range" and nameof(MousePosition) gives "MousePosition", so the registered names stay as they are. The fields remain public static readonly DependencyProperty fields with the same names, which XAML and bindings may well rely on.

For the visibility rule I move the construction of the multi-binding into MultiVisibilityConverter, as a static method that receives the item collection. The alternative is a private method on GraphInfo, which would shorten the handler but leave the path and the cast in separate classes. Putting the construction beside Convert means the inputs and the interpretation of them can be read together. The handler keeps its unsubscribe and makes one BindingOperations.SetBinding call on the same target and the same property. The path becomes nameof(UIElement.Visibility), which is still "Visibility".

The converter's Instance is written as a nullable static field plus a null-coalescing assignment. The object is constructed with no arguments, so there is nothing worth deferring. A get-only static property with an initializer says the same in one line and drops the field. The declared type stays MultiValueConverter, so any other code in the assembly that reads Instance still compiles. The instance may now come into being slightly earlier, at type initialization, and the summary that says it is created on first access has to be reworded for that reason.

Two inputs show that the result holds. With two items that are both Collapsed, the present handler creates two bindings, Convert receives Collapsed and Collapsed, and the control becomes Collapsed. With one Collapsed and one Hidden, All fails on the second value and the control becomes Visible. Under the new arrangement the same two bindings are produced in the same order with the same converter, and the expression in Convert is untouched, so the answers are again Collapsed and Visible.

There is one limit I deliberately keep. The bindings cover only the items that exist when the control first loads, and an item added afterwards plays no part in the calculation. Today a comment in the handler says so. That remark belongs with the loop, so it moves along with it, reworded to speak of the moment the binding is built, since the method itself knows nothing about loading. Following later additions would be a change of behaviour and does not belong in this work.

I considered one more use of nameof and decided against it. SetId builds the menu id from the caller's id plus the literal "GraphInfo", which happens to equal the class name. Elsewhere in the program a menu key is also composed with the text "GraphInfo", so this string is an identifier in its own right. Tying it to the class name would let a rename of the class change the id. It stays a literal.

The comment at the top of the file describes the multi-binding as something whose converter yields Collapsed. That is still true, but it should now point the reader to MultiVisibilityConverter as the place where the binding is built, because the handler no longer shows it. No new using directive is needed: ItemCollection, MultiBinding and UIElement come from the WPF namespaces the file already uses for the same or neighbouring types.

A test should pin the outcome and not the arrangement. On an STA thread, the two properties should report the names "Range" and "MousePosition", the type string and a null default. A binding built for a collection of three items should hold three child bindings, each with the path "Visibility" and its own item as Source, and with Instance as the converter. Two reads of Instance should return the same object. Finally, a loaded control should collapse when its last visible item collapses, and come back when any one of them is shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu together with range and mouse-position text, and hides the whole control when every
  * menu item is collapsed. On first load it binds its own Visibility to each menu item's Visibility
- * through a multi-binding whose converter yields Collapsed only when all inputs are Collapsed.
+ * through a multi-binding, built by MultiVisibilityConverter, that yields Collapsed only when all
+ * inputs are Collapsed.
  * SetId gives the menu an identifier derived from the caller's id and registers it.
  */
 using System.Linq;
@@ -18,8 +19,8 @@
     /// </summary>
     public partial class GraphInfo : UserControl
     {
-        public static readonly DependencyProperty RangeProperty = DependencyProperty.Register("Range", typeof(string), typeof(GraphInfo), new PropertyMetadata((string)null));
-        public static readonly DependencyProperty MousePositionProperty = DependencyProperty.Register("MousePosition", typeof(string), typeof(GraphInfo), new PropertyMetadata((string)null));
+        public static readonly DependencyProperty RangeProperty = RegisterTextProperty(nameof(Range));
+        public static readonly DependencyProperty MousePositionProperty = RegisterTextProperty(nameof(MousePosition));
 
         public GraphInfo()
         {
@@ -33,15 +34,7 @@
             // loaded again.
             Loaded -= GraphInfo_Loaded;
 
-            var multiBinding = new MultiBinding() { Converter = MultiVisibilityConverter.Instance };
-            // The bindings cover the items present at load time; items added later are not part of
-            // the visibility calculation.
-            foreach (var item in menu.Items)
-            {
-                var binding = new Binding("Visibility") { Source = item };
-                multiBinding.Bindings.Add(binding);
-            }
-            BindingOperations.SetBinding(this, VisibilityProperty, multiBinding);
+            BindingOperations.SetBinding(this, VisibilityProperty, MultiVisibilityConverter.CreateItemsBinding(menu.Items));
         }
 
         public ItemCollection Items
@@ -73,15 +66,22 @@
             MenuAttr.SetMenuId(menu, id + "GraphInfo");
             menu.Register();
         }
+
+        /// <summary>
+        /// Registers a string property of this control that is null by default.
+        /// </summary>
+        static DependencyProperty RegisterTextProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(GraphInfo), new PropertyMetadata((string)null));
+        }
     }
 
     internal class MultiVisibilityConverter : MultiValueConverter
     {
-        static MultiVisibilityConverter _instance;
         /// <summary>
-        /// Created on first access and then reused by every binding.
+        /// The one converter that every binding shares.
         /// </summary>
-        public static MultiValueConverter Instance => _instance ?? (_instance = new MultiVisibilityConverter());
+        public static MultiValueConverter Instance { get; } = new MultiVisibilityConverter();
 
         public override object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -94,5 +94,22 @@
             // only an all-Collapsed set gives Collapsed.
             return values.All(a => (Visibility)a == Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Builds a binding to the Visibility of every given item, which is the input that
+        /// Convert expects.
+        /// </summary>
+        public static MultiBinding CreateItemsBinding(ItemCollection items)
+        {
+            var multiBinding = new MultiBinding() { Converter = Instance };
+            // The bindings cover the items present when the binding is built; items added later
+            // are not part of the visibility calculation.
+            foreach (var item in items)
+            {
+                var binding = new Binding(nameof(UIElement.Visibility)) { Source = item };
+                multiBinding.Bindings.Add(binding);
+            }
+            return multiBinding;
+        }
     }
 }
